The sweep (victory lap) shot always swings round the same side of the player. When there is a wall or crate on that side, the camera is pulled in against it and the lap ends squashed or cut short, even when the other side is wide open. The sweep should swing round whichever side has clearly more room, and keep today's side when both are similar.

Today the Sweep case in UpdateAngleCamera sets the yaw to `_sweepYaw + 180f - 110f * e`. The shot starts directly behind the subject and always turns 110° the same way as the smoothstep `e` goes from 0 to 1. The result then goes through `Unblocked(origin, pos)`, which stops the camera a quarter metre short of any non-player hit. That keeps the shot out of walls, but it cannot choose a better path. If the geometry sits on the side the sweep always takes, the camera hugs it for most of the lap. In SetAngle the Sweep case only records `_sweepT0` and `_sweepYaw`. Nothing there looks at the surroundings.

The fix is a turn direction chosen once, when the angle is set. I pull the pose maths into a static helper that takes the pivot, the start yaw, a sign and `e`. UpdateAngleCamera and the new check then share the exact path the camera will fly. A new field `_sweepSign` replaces the hard-coded minus. It is initialised to -1 so a sweep entered any other way behaves exactly as now. In SetAngle I sample four spots along each side (`e` = 0.25, 0.5, 0.75, 1), run each through `Unblocked` from the pivot, and sum the reachable fraction. A clear side scores 4. The other side only wins if it beats the usual side by more than 0.25. Near-ties therefore keep today's framing, and noise from a thin prop does not flip the shot.

I considered choosing the side every frame inside UpdateAngleCamera. That would flip mid-lap whenever the clearance crossed over, so the camera would jump between sides. Deciding once at clip start fits how SetAngle already plans Static and Flyby up front. I take the pivot from `_data.Frames[FrameAt(clipStart)].CamPos`, the same source BuildFlyPaths uses. That is probably what `_origPos` holds at that moment, and it also works when SetAngle is called for a clip start that is not the current `_t`. The fraction is always between 0 and 1, because `Unblocked` never returns a point past the target. The divisor is never near zero, because the spot sits at least 2.4m from the pivot horizontally.

For an example, take a start yaw of 0. The old code runs the yaw from 180 down to 70 whatever is around. Suppose a wall stands about 1.5m off on that side, so each sampled spot reaches roughly half its distance. That side sums near 2. An open opposite side sums 4, and since 4 > 2 + 0.25 the sign becomes +1. The yaw then runs from 180 up to 290 at full radius. With open ground on both sides, both sums are 4, the margin is not beaten, and the sign stays -1. That gives the same path as today.

A test should stand a collider beside the subject on the default side and check that the camera ends the sweep on the far side at about 2.4m from the pivot. A second test should confirm that in open space the final camera position matches the old formula.

@@ -8,6 +8,7 @@
 {
 	Vector3 _tpPos, _tpLook;
 	float _sweepT0, _sweepYaw;
+	float _sweepSign = -1f;      // which way the sweep swings round: -1 the usual side, +1 the other
 	float _topYaw, _topYawWant;
 	List<List<Vector3>> _flyPaths;
 	List<List<float>> _flyTimes;
@@ -150,10 +151,8 @@
 				{
 					float k = Mathf.Clamp01((_t - _sweepT0) / 4.5f);
 					float e = k * k * (3f - 2f * k);          // smoothstep
-					float yaw = _sweepYaw + 180f - 110f * e;
 					Vector3 pivot = me - Vector3.up * 0.3f;
-					pos = pivot + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * Mathf.Lerp(3.2f, 2.4f, e)
-					         + Vector3.up * Mathf.Lerp(0.9f, 0.45f, e);
+					pos = SweepSpot(pivot, _sweepYaw, _sweepSign, e);
 					look = pivot + yawRot * Vector3.forward * 2.5f;   // ahead of the subject's back, not through it
 					origin = pivot;
 					fov = 72;
@@ -538,7 +537,17 @@
 			// start.
 			case Angle.Static: PlanStatic(clipStart, clipEnd > clipStart ? clipEnd : clipStart + 4f); _camMode = CamMode.Static; break;
 			case Angle.TopDown: _topYaw = _topYawWant = _data.Frames[FrameAt(clipStart)].CamRot.eulerAngles.y; _camMode = CamMode.TopDown; break;
-			case Angle.Sweep: _sweepT0 = clipStart; _sweepYaw = _data.Frames[FrameAt(clipStart)].CamRot.eulerAngles.y; _camMode = CamMode.Sweep; break;
+			case Angle.Sweep:
+				{
+					// Swing round whichever side has more room, so the lap is not squashed against a
+					// wall; the usual side stays unless the other is clearly more open.
+					var f0 = _data.Frames[FrameAt(clipStart)];
+					_sweepT0 = clipStart; _sweepYaw = f0.CamRot.eulerAngles.y;
+					Vector3 pivot = f0.CamPos - Vector3.up * 0.3f;
+					_sweepSign = SweepClearance(pivot, _sweepYaw, 1f) > SweepClearance(pivot, _sweepYaw, -1f) + 0.25f ? 1f : -1f;
+					_camMode = CamMode.Sweep;
+					break;
+				}
 			case Angle.VictimPov:
 				{
 					// Looks 1.5s ahead so the chosen victim is the one about to be killed. With no
@@ -550,4 +559,26 @@
 				}
 		}
 	}
+
+	// The sweep's camera spot at progress e (0-1): behind the subject at first, swung 110°
+	// round towards the side given by sign by the end.
+	static Vector3 SweepSpot(Vector3 pivot, float yaw0, float sign, float e)
+	{
+		float yaw = yaw0 + 180f + sign * 110f * e;
+		return pivot + Quaternion.Euler(0f, yaw, 0f) * Vector3.forward * Mathf.Lerp(3.2f, 2.4f, e)
+		     + Vector3.up * Mathf.Lerp(0.9f, 0.45f, e);
+	}
+
+	// How open one side of the sweep is: the reachable fraction of four spots along it,
+	// summed (4 means nothing in the way).
+	float SweepClearance(Vector3 pivot, float yaw0, float sign)
+	{
+		float sum = 0f;
+		for (int i = 1; i <= 4; i++)
+		{
+			Vector3 p = SweepSpot(pivot, yaw0, sign, i / 4f);
+			sum += Vector3.Distance(Unblocked(pivot, p), pivot) / Vector3.Distance(p, pivot);
+		}
+		return sum;
+	}
 }
